Lines, rectangles and bound meshes cut from a frame whose texture is not loaded still take up space in the batch, although they can never be drawn. They should add nothing, as sprites already do, so drawable shapes keep that room and a batch of only such shapes counts as empty.

GetFrame returns group[index] whether or not that frame has a texture. AddFrame makes up for this with its own Texture test, and its comment admits that WriteLine and WriteRect do not. Their shapes therefore go into the batch with a null entry in triangleTextures for each triangle, and DrawRuns later skips those entries. The work is wasted, and so is the space: in a batch that may not grow, an invisible rectangle can probably push out a later one that would have shown.

I want the rule to live in GetFrame. Its callers already have to cope with a null result, so treating a frame without a texture as missing covers lines, rectangles, meshes and sprites alike. Repeating AddFrame's test in each write method would also work, but it would leave the same gap open for the next shape someone adds. With the rule in GetFrame, AddFrame only needs its plain null test, and the comment about being unlike the others has to go.

Take three rectangles of two triangles each, where the middle one's frame has no texture and the others share texture A. Today triangleTextures holds A, A, null, null, A, A. Afterwards it holds A, A, A, A, so the two visible rectangles also sit next to each other. A sprite with index 5 whose Texture is null adds nothing now and adds nothing afterwards; the only difference is that GetFrame turns it away.

The summary on triangleTextures explains null entries as unloaded textures, which stops being true, so it needs rewording. I leave the skip in DrawRuns alone as a harmless safeguard. A batch made only of such shapes ends up with no triangles, so its target probably never receives it; nothing visible is lost. A test should pin down that a line, a rectangle and a mesh on an unloaded frame each leave the batch empty, and that a loaded shape written after them still fits a full-size-limited batch.

@@ -44,8 +44,8 @@
     private int vertexCount;
     private int triangleCount;
     /// <summary>
-    /// One entry per triangle in triangle order; null where the frame's texture was not loaded, and
-    /// DrawRuns skips those.
+    /// One entry per triangle in triangle order. GetFrame gives no frame whose texture is not
+    /// loaded, so the writes add no null here; DrawRuns would still skip one.
     /// </summary>
     private List<TextureBase> triangleTextures = new List<TextureBase>();
     /// <summary>
@@ -368,15 +368,22 @@
         {
             return null;
         }
-        return group[index];
+        SlotGroup.Slot frame = group[index];
+        // A frame whose texture is not loaded can never be drawn, so it counts as missing and its
+        // shape takes no vertices or triangles from the batch.
+        if (frame == null || frame.Texture == null)
+        {
+            return null;
+        }
+        return frame;
     }
 
     private void AddFrame(uint index, float x, float y, float rotation, float scaleX, float scaleY, Rgba colour, bool fromOrigin)
     {
         SlotGroup.Slot frame = GetFrame(index);
-        // Unlike WriteLine and WriteRect, a frame whose texture is not loaded is skipped here
-        // before any vertex is written.
-        if (frame == null || frame.Texture == null)
+        // As in WriteLine and WriteRect, a missing or unloaded frame is skipped before any vertex
+        // is written.
+        if (frame == null)
         {
             return;
         }
